Every sharing call on a sharing record (listing, inserting, removing) reports its outcome through the same completion event. The event arguments only say whether an error happened, the error text and the returned list. A screen that uses one record for more than one call, or one handler for several calls, cannot tell which call finished or which list or record it concerned. The completion should also say which operation it belongs to and the code that call was started with. Existing subscribers and the current success and error contents must stay exactly as they are.

Today listar, inserir and excluir each build a fresh classComunicacao, attach the same private method ObjComunicao_onclassComunicacaoCompleted, and start one request. That method only sees the communication result. It then raises onClassListaCompartilhamentosCompleted with a classListaCompartilhamentosEventArgs holding erro, messageError and lstListaCompartilhamentos. Nothing in that path records which of the three methods started the request, so the event arguments cannot carry it. The header comment says so outright: the arguments do not say which call finished.

The page that uses this class works around it with a separate handler per operation: one for the list, one suffixed Insert, one suffixed Delete. Each is subscribed on the object just before the matching call. That only works while each object runs one kind of call and the handlers are wired in the right order. If one instance lists and then removes, both completions arrive at every subscribed handler. A removal that fails and a listing that fails look the same, because both give erro true and a null list. The gap is in this class, so I fix it here.

The cause is narrow. The shared handler is attached by method group, so it has no way to know its origin. The smallest honest fix is to bind the origin at subscription time. Each public method subscribes a lambda that calls the private handler with an extra operation value and the code the request was made for. Each request gets its own classComunicacao, so the closure belongs to exactly one request. Two calls in flight on the same instance still report separately and correctly.

I considered keeping a "last operation" field on the instance and reading it in the handler. The code itself rather invites that, since inserir already reads CPF and cd_listaCompras from the instance. It breaks as soon as two calls overlap. The second call would overwrite the field before the first response arrives, and the first completion would be labelled with the wrong operation. Capturing per call avoids that, costs nothing, and needs no extra state.

I also considered separate events per operation. That would change how callers subscribe and would duplicate the raising code three times. The task wants the existing event to stay the single reporting path, with richer arguments. So I add a small public nested enum holding Nenhuma, Listar, Inserir and Excluir. Callers must compare against it by name, so it has to be public and live next to the event args, inside classListaCompartilhamentos. Nenhuma is zero and exists so that arguments built through the old constructor have a defined, obviously-unset value.

Alongside the operation I carry a code. For listar it is the CdListaCompras argument. For inserir it is the cd_listaCompras property, the list the CPF is being added to. For excluir it is the ID of the record being removed. These are exactly the values each method sends to classComunicacao. Reporting them back tells a handler which list or record the completion concerns without keeping its own bookkeeping.

There is a subtle point in inserir and excluir. They read instance properties, and a lambda that captured the property would read it at completion time, not call time. If a caller reuses the object and changes cd_listaCompras or ID before the response returns, the report would be wrong. So I copy the value into a local first and pass that same local both to the communication call and into the closure. What is sent and what is reported are then guaranteed to match. For listar the argument is already a local, so I can capture it directly.

The private handler gains two leading parameters, operacao and codigo, and passes them into the event args in both branches. Success still passes false, String.Empty and e.objclassRetorno.lstListaCompartilhamentos. Failure still passes true, e.messageError and null. Only the two new values are appended. The method is private, so changing its signature affects no one. Since it is no longer attached directly to the event, it no longer needs to match the delegate shape; I keep sender only so the lambda forwards everything it receives.

On the event args class I add private fields, read/write properties named operacao and codigo in the same getter/setter style as erro and messageError, and a five-argument constructor. The existing three-argument constructor stays public and now chains to the new one with Nenhuma and 0. Anything that builds these arguments today keeps compiling and gets the same erro, messageError and list. The sharing page only subscribes and reads erro, messageError and the list, so its handlers see no difference.

Comments must follow the code. The file header currently states that the arguments do not say which call finished, and that becomes false. I rewrite it to say each call subscribes a handler tagged with its operation, and that the arguments carry the operation and the starting code. I also extend the event's summary to mention the new fields. The summary on the event args class stays true as written, since the list is still null whenever erro is true. I leave it alone.

Take an example. A caller subscribes and calls listar(7), and the request succeeds. Today the handler receives erro false, messageError empty and the returned list, and nothing else. With the new lines it receives the same three values plus operacao Listar and codigo 7. Now take a record whose ID is 12. The caller calls excluir() and the communication fails with some message. Today the handler gets erro true, that message and a null list, which is indistinguishable from a failed listing. With the new lines it also gets operacao Excluir and codigo 12.

A further edge case: inserir on an instance whose cd_listaCompras is still zero. The code sent is zero today and stays zero, and the report now says Inserir with codigo 0. I do not add validation, because the server decides what a zero list means, and that is outside this change. The event is still raised without a null check, as the existing summary warns, so the subscribe-first rule is unchanged.

A test should pin four things with a fake communication result. Each of the three public methods yields its own operation value. The code reported equals the value sent, including when the property is changed after the call but before completion. Success and failure keep their exact erro, messageError and list contents. And the old three-argument constructor yields Nenhuma and 0.

@@ -1,10 +1,11 @@
 /*
  * Holds a sharing record (list code, client, CPF, name) and runs the sharing operations against
  * the remote API, keeping nothing locally. listar, inserir and excluir each create a
- * classComunicacao, subscribe the same handler and start one request. The handler raises
- * onClassListaCompartilhamentosCompleted with the response's lstListaCompartilhamentos, or with
- * the error text on failure. All three calls report through this one event, so the event arguments
- * do not say which call finished.
+ * classComunicacao, subscribe a handler tagged with the operation and start one request. The
+ * handler raises onClassListaCompartilhamentosCompleted with the response's
+ * lstListaCompartilhamentos, or with the error text on failure. All three calls report through
+ * this one event; the event arguments carry which operation finished and the code it was started
+ * with (the list code for listar and inserir, the record ID for excluir).
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
     {
         #region [ Public ]
 
+        /// <summary>
+        /// Identifies which call a completion event belongs to. Nenhuma is only seen when the
+        /// event arguments were built without an operation.
+        /// </summary>
+        public enum enumOperacao
+        {
+            Nenhuma = 0,
+            Listar = 1,
+            Inserir = 2,
+            Excluir = 3
+        }
+
         public int ID { get; set; }
 
         public int cd_listaCompras { get; set; }
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised without a null check, so subscribe before starting any call.
+        /// Raised without a null check, so subscribe before starting any call. The arguments'
+        /// operacao and codigo tell which call finished and the code it was started with.
         /// </summary>
         public event EventHandler<classListaCompartilhamentosEventArgs> onClassListaCompartilhamentosCompleted;
 
@@ -46,7 +60,7 @@
         public void listar(int CdListaCompras)
         {
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(enumOperacao.Listar, CdListaCompras, sender, e);
             objComunicao.listarCompartilhamentos(CdListaCompras);
         }
         /// <summary>
@@ -56,8 +70,9 @@
         public void inserir(string criador, string lista)
         {
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
-            objComunicao.inserirListaCompartilhamentos(CPF, cd_listaCompras, criador, lista);
+            int cdLista = cd_listaCompras;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(enumOperacao.Inserir, cdLista, sender, e);
+            objComunicao.inserirListaCompartilhamentos(CPF, cdLista, criador, lista);
         }
         /// <summary>
         /// The server is told which record to remove only through this instance's ID.
@@ -65,25 +80,27 @@
         public void excluir()
         {
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
-            objComunicao.excluirListaCompartilhamentos(ID);
+            int id = ID;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(enumOperacao.Excluir, id, sender, e);
+            objComunicao.excluirListaCompartilhamentos(id);
         }
 
         #endregion
 
         #region [ Privado ]
 
-        void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        void ObjComunicao_onclassComunicacaoCompleted(enumOperacao operacao, int codigo, object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
             {
                 // On success the event carries the response's list whichever call was made. On
-                // failure the list is null and messageError holds the communication error.
-                onClassListaCompartilhamentosCompleted(this, new classListaCompartilhamentosEventArgs(false, String.Empty, e.objclassRetorno.lstListaCompartilhamentos));
+                // failure the list is null and messageError holds the communication error. Both
+                // cases carry the operation and the code the call was started with.
+                onClassListaCompartilhamentosCompleted(this, new classListaCompartilhamentosEventArgs(false, String.Empty, e.objclassRetorno.lstListaCompartilhamentos, operacao, codigo));
             }
             else
             {
-                onClassListaCompartilhamentosCompleted(this, new classListaCompartilhamentosEventArgs(true, e.messageError, null));
+                onClassListaCompartilhamentosCompleted(this, new classListaCompartilhamentosEventArgs(true, e.messageError, null, operacao, codigo));
             }
 
         }
@@ -105,6 +122,38 @@
             private string _strErro = String.Empty;
             private bool _erro;
             private List<classListaCompartilhamentos> _lstListaCompartilhamentos;
+            private enumOperacao _operacao = enumOperacao.Nenhuma;
+            private int _codigo;
+
+            /// <summary>
+            /// Which call finished: Listar, Inserir or Excluir.
+            /// </summary>
+            public enumOperacao operacao
+            {
+                get
+                {
+                    return _operacao;
+                }
+                set
+                {
+                    _operacao = value;
+                }
+            }
+            /// <summary>
+            /// The code the call was started with: the list code for Listar and Inserir, the
+            /// record ID for Excluir.
+            /// </summary>
+            public int codigo
+            {
+                get
+                {
+                    return _codigo;
+                }
+                set
+                {
+                    _codigo = value;
+                }
+            }
 
             public bool erro
             {
@@ -141,10 +190,17 @@
             }
 
             public classListaCompartilhamentosEventArgs(Boolean erro_, String strErro_, List<classListaCompartilhamentos> _lstListaCompartilhamentos_)
+                : this(erro_, strErro_, _lstListaCompartilhamentos_, enumOperacao.Nenhuma, 0)
+            {
+            }
+
+            public classListaCompartilhamentosEventArgs(Boolean erro_, String strErro_, List<classListaCompartilhamentos> _lstListaCompartilhamentos_, enumOperacao operacao_, int codigo_)
             {
                 _erro = erro_;
                 _strErro = strErro_;
                 _lstListaCompartilhamentos = _lstListaCompartilhamentos_;
+                _operacao = operacao_;
+                _codigo = codigo_;
             }
 
         }
